The floor-snapping rule is written out by hand five times in the spawn utilities: once for the spot on the player, once for the spot in front, once in the floor ring, and once in each explosive cluster. The rule is the same every time: cast down from two units above, lift the hit point, or fall back to half a unit up. Only the ray length and the lift differ. Because the five copies are separate, a future tweak can easily reach some of them and miss others. I want the rule written once, with every spawn position unchanged.

Every spawn position in this class comes from the same recipe. Take a base point on the horizontal plane and cast a ray straight down from two units above it. If the ray hits, use the hit point raised by a small lift. If it misses, use the base point raised by half a unit. GetSpawnPositionOnPlayer does this with a ray length of 5 and a lift of 0.15. GetSpawnPositionInFront does the same thing, but from a point dist units ahead along the flattened camera forward. GetFloorRing does it once per ring point with a length of 6 and a lift of 0.5. SpawnExplosiveCluster and SpawnLargeExplosiveCluster also do it once per ring point, with lengths of 5 and 6 and a lift of 0.15 in both.

Each copy writes the recipe out in full: the probe vector, the Physics.Raycast call, the hit branch and the fallback. The three ring-shaped copies also repeat the angle-to-offset arithmetic with Mathf.Cos and Mathf.Sin. That arithmetic appears twice per copy, once in the probe and once in the fallback. This is how the copies drift apart. The fallback in the cluster methods spells out a whole new vector with 0.5 as its y component, while the probe spells out 2 as its y component. A change to the probe height or the fallback height has to be made in five literal places. Nothing in the code would show that one of them had been missed.

The fix is one private method that owns the recipe. I will call it ProjectToFloor. It takes the base point, the ray length and the hit lift, adds Vector3.up times 2 for the ray origin, and adds Vector3.up times 0.5 for the miss case. The ray length and the lift genuinely differ between callers, so they become parameters. The probe height and the fallback height are the same everywhere, so they stay as constants inside the method.

On top of that I add a small ring helper, ProjectRingPointToFloor. It turns a centre, an angle in degrees and a radius into a horizontal offset, then hands the result to ProjectToFloor. GetFloorRing and the two cluster methods then each become a one-line call per point.

I considered a second option: let the clusters call GetFloorRing directly, adding parameters so it returns a whole list of points. I am rejecting that for two reasons. GetFloorRing is used from the environment event with its current signature, and its defaults of 6 and 0.5 must stay exactly as they are. More importantly, the clusters currently compute each position just before spawning the explosive there, so the raycasts and the spawns alternate. If the whole ring were built first, the spawned explosives would not yet exist when the later raycasts run. A freshly spawned explosive is probably too far away to sit under the next probe, but I would rather not change the ordering at all. So I keep the per-point helper and keep the loops where they are.

Angles are passed in degrees so each caller's arithmetic stays the same. GetFloorRing passes i * (360f / count), and the helper then multiplies by Mathf.Deg2Rad. That is exactly the left-to-right evaluation the old expression used. The clusters pass i * 120f and i * 72f, which are the same products they multiply by Mathf.Deg2Rad today.

I also checked that moving the 2 and the 0.5 into Vector3.up additions does not change the results. The old probe was centre + (cos·r, 2, sin·r). The new one is (centre + (cos·r, 0, sin·r)) + (0, 2, 0). Adding zero leaves each component identical, so the y component is centre.y + 2 in both cases. The fallback works the same way with 0.5.

Here are some examples with the same results before and after. For a player whose feet are at y 10 on a floor at y 10, GetSpawnPositionOnPlayer hits at y 10 and returns y 10.15 under both versions. If there is no floor within 5 units below the probe, both return the avatar position plus 0.5 in y. For GetFloorRing with centre (0, 0, 0), count 4 and radius 2, the first probe is (2, 2, 0). With no floor hit, the old code gives (2, 0.5, 0). The new code builds the base point (2, 0, 0) and adds 0.5 upward, which also gives (2, 0.5, 0). For SpawnExplosiveCluster at i = 1 the angle is 120 degrees. The offset is roughly (−1, 0, 1.732) in both versions, and with no hit the result is half a unit above that offset from the avatar position.

Some edge cases carry over unchanged. GetSpawnPositionOnPlayer and GetSpawnPositionInFront still return Vector3.zero for a null avatar before any raycast runs. SpawnExplosiveCluster still returns early for a null avatar. In GetSpawnPositionInFront, the fallback to the body forward for a near-vertical camera still happens before the projection, so ProjectToFloor always receives the normalised horizontal offset. GetFloorRing with count 0 still returns an empty list, because its loop never runs and the division inside the angle expression is never reached. A negative count still throws from the List constructor, as its comment says.

Some comments need attention. The comment in GetSpawnPositionOnPlayer about the ray reaching 3 below the feet stays true. I fold the separate "No floor hit" note into it, because the fallback line is now inside the helper. In GetSpawnPositionInFront the "No floor hit" comment still describes what comes back, so I keep it above the single return. In GetFloorRing I merge the remark about the length-6 ray reaching 4 below the centre into the example comment. The cluster comments, which say their ray lengths and lifts differ from GetFloorRing's, remain accurate because the literals are still visible at the call sites. The new helpers get short summaries stating their fixed heights, so the 2 and the 0.5 are documented in one place.

Nothing outside the class needs to change. Both helpers are private. GetSpawnPositionOnPlayer, GetSpawnPositionInFront, GetFloorRing, SpawnExplosiveCluster and SpawnLargeExplosiveCluster keep their signatures and their results. The random-event roller, the explosive-at-feet event, the environment event and the large cluster event call these methods exactly as before. LastStatus and LastSpawnedName are written by the same code in the same order, because the spawn calls inside the cluster loops are untouched.

A test should pin the numeric contract, since that contract is the point of collapsing the copies. With no colliders in the scene, every raycast misses. GetFloorRing around (0, 0, 0) with count 4 and radius 2 should then return (2, 0.5, 0), (0, 0.5, 2), (−2, 0.5, 0) and (0, 0.5, −2), within float tolerance. A second case should place a flat collider at y 0 and assert that GetSpawnPositionOnPlayer returns y 0.15 while GetFloorRing returns y 0.5. That shows the two lifts still differ per caller.

@@ -134,12 +134,9 @@
         // origin.
         if (avatar == null) return Vector3.zero;
         // Casts 5 units down from 2 above the player, reaching 3 below the feet. Example: feet at
-        // y 10 on a floor at y 10 gives a hit at 10, returned as y 10.15.
-        if (Physics.Raycast(avatar.transform.position + Vector3.up * 2f,
-                            Vector3.down, out RaycastHit hit, 5f))
-            return hit.point + Vector3.up * 0.15f;
-        // No floor hit: half a unit above the avatar's position.
-        return avatar.transform.position + Vector3.up * 0.5f;
+        // y 10 on a floor at y 10 gives a hit at 10, returned as y 10.15. With no floor hit the
+        // result is half a unit above the avatar's position.
+        return ProjectToFloor(avatar.transform.position, 5f, 0.15f);
     }
 
     internal static Vector3 GetSpawnPositionInFront(PlayerAvatar avatar, float dist = 3f)
@@ -157,12 +154,8 @@
         // so the body's forward is used instead.
         if (horizontal.sqrMagnitude < 0.001f) horizontal = avatar.transform.forward;
         horizontal.Normalize();
-        if (Physics.Raycast(
-                avatar.transform.position + horizontal * dist + Vector3.up * 2f,
-                Vector3.down, out RaycastHit hit, 5f))
-            return hit.point + Vector3.up * 0.15f;
         // No floor hit: the point dist units ahead, half a unit above the avatar's height.
-        return avatar.transform.position + horizontal * dist + Vector3.up * 0.5f;
+        return ProjectToFloor(avatar.transform.position + horizontal * dist, 5f, 0.15f);
     }
 
     // ---- Random spawns ------------------------------------------------------
@@ -421,16 +414,9 @@
         for (int i = 0; i < count; i++)
         {
             // Example: count 4 gives 0, 90, 180 and 270 degrees; radius 2 around (0, 0, 0) puts
-            // the first probe at (2, 2, 0).
-            float a = i * (360f / count) * Mathf.Deg2Rad;
-            Vector3 probe = centre + new Vector3(Mathf.Cos(a) * radius, 2f, Mathf.Sin(a) * radius);
-            Vector3 pos;
-            // A ray of length 6 from 2 above reaches 4 below the centre's height.
-            if (Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 6f))
-                pos = hit.point + Vector3.up * 0.5f;
-            else
-                pos = centre + new Vector3(Mathf.Cos(a) * radius, 0.5f, Mathf.Sin(a) * radius);
-            pts.Add(pos);
+            // the first probe at (2, 2, 0). A ray of length 6 from 2 above reaches 4 below the
+            // centre's height.
+            pts.Add(ProjectRingPointToFloor(centre, i * (360f / count), radius, 6f, 0.5f));
         }
         return pts;
     }
@@ -444,12 +430,7 @@
             // Angles 0, 120 and 240 degrees at radius 2. This uses ray length 5 and a 0.15 lift,
             // not GetFloorRing's 6 and 0.5; each point chooses its explosive independently, so
             // repeats are possible.
-            float a = i * 120f * Mathf.Deg2Rad;
-            Vector3 probe = avatar.transform.position + new Vector3(Mathf.Cos(a) * 2f, 2f, Mathf.Sin(a) * 2f);
-            Vector3 pos = Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 5f)
-                ? hit.point + Vector3.up * 0.15f
-                : avatar.transform.position + new Vector3(Mathf.Cos(a) * 2f, 0.5f, Mathf.Sin(a) * 2f);
-            SpawnRandomExplosive(pos);
+            SpawnRandomExplosive(ProjectRingPointToFloor(avatar.transform.position, i * 120f, 2f, 5f, 0.15f));
         }
         // Written after all three spawns, replacing their individual statuses.
         LastStatus = $"Explosive cluster x3 around {avatar.gameObject.name}";
@@ -462,12 +443,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Angles 0, 72, 144, 216 and 288 degrees at radius 2.4.
-            float a = i * 72f * Mathf.Deg2Rad;
-            Vector3 probe = centre + new Vector3(Mathf.Cos(a) * 2.4f, 2f, Mathf.Sin(a) * 2.4f);
-            Vector3 pos = Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 6f)
-                ? hit.point + Vector3.up * 0.15f
-                : centre + new Vector3(Mathf.Cos(a) * 2.4f, 0.5f, Mathf.Sin(a) * 2.4f);
-            SpawnRandomExplosive(pos);
+            SpawnRandomExplosive(ProjectRingPointToFloor(centre, i * 72f, 2.4f, 6f, 0.15f));
         }
         LastStatus = $"Large explosive cluster x5 at {centre:F0}";
         Debug.Log($"[SpawnUtils] {LastStatus}");
@@ -728,4 +704,25 @@
                 return pref;
         return null;
     }
+
+    /// <summary>
+    /// Casts a ray rayLength units down from 2 above basePoint. A hit gives the hit point raised
+    /// by hitLift; no hit gives basePoint raised by half a unit.
+    /// </summary>
+    private static Vector3 ProjectToFloor(Vector3 basePoint, float rayLength, float hitLift)
+    {
+        if (Physics.Raycast(basePoint + Vector3.up * 2f, Vector3.down, out RaycastHit hit, rayLength))
+            return hit.point + Vector3.up * hitLift;
+        return basePoint + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Projects the point radius units from centre at angleDeg degrees (0 along +x, 90 along +z)
+    /// onto the floor with ProjectToFloor.
+    /// </summary>
+    private static Vector3 ProjectRingPointToFloor(Vector3 centre, float angleDeg, float radius, float rayLength, float hitLift)
+    {
+        float a = angleDeg * Mathf.Deg2Rad;
+        return ProjectToFloor(centre + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius), rayLength, hitLift);
+    }
 }
